Most of the sprite tests check a single hand-picked input. The box mirroring test uses one box in the middle of the frame. The sheet test uses one sheet width and checks only one cell of the unused row. The secondary-animation test uses one start frame and one duration. The zero-length-loop test uses one update length. The locale test tries only one comma-decimal culture. A rule that happens to hold for that one value would slip through. Each rule should be checked across several inputs, including edge-touching boxes and other comma cultures. No existing check may be dropped or loosened.

Each rule in these tests is pinned by exactly one example, and several of them are weak because of that. The mirroring test builds a 30x40 box at x 10 and expects it to land at x 40 when facing left. That value fits the formula 80 − 10 − 30. A box in the middle of an 80-wide frame does not tell a correct mirror apart from some nearby mistakes. A box flush with the left edge or a full-frame box separates them far better. The sheet test has the same gap. It cuts an 8x8 sheet into two frames and checks `boxes[1, 0]`, `boxes[1, 1]` and only `boxes[0, 0]` of the unused row. A parser that filled row 0 from frame 1 onward would still pass.

I want to turn these into xUnit theories that keep the original input as one of their cases. Every check that runs today should still run with the same values, with more cases beside it. Writing separate facts for each new input would copy the same setup four times. A theory shares the setup and lets the expected value be computed from the inputs.

For the mirror test the inputs become x, y, width and height, and the expected left-facing box becomes `new Rectangle(80 - x - width, y, width, height)`. The original case (10, 20, 30, 40) still gives (40, 20, 30, 40). A full-frame (0, 0, 80, 80) box has to stay at x 0. A (0, 5, 20, 10) box flush with the left edge has to move to x 60, flush with the right. A (50, 0, 30, 30) box flush with the right edge has to move to x 0. The right-facing sprite still returns the box unchanged from both `getHitbox` and `getHurtbox`. The left-facing sprite still has both boxes mirrored, because the constructor receives the same rectangle for hit and hurt.

The sheet test becomes a theory over the number of frames, with cases 1, 2 and 3. Two frames is today's case. The texture is 4 × frames pixels wide and 8 high, so it still has two rows of 4x4 cells. It is filled with 32 × frames white pixels, which for two frames is the 64 used now. The Walk animation on row 1 gets `Enumerable.Repeat(0.1f, frames)` as its frame times, which for two frames is the current { 0.1, 0.1 }. A loop over every frame then asserts that row 1 holds the full (0, 0, 4, 4) cell and that row 0 is empty. The empty check carries a message naming the frame, so a failure points at the cell. With three frames the sheet is 12x8, and the test now reaches `boxes[1, 2]`, `boxes[0, 1]` and `boxes[0, 2]`, none of which is touched today. The single-frame case checks a sheet only one cell wide.

In the secondary-animation test, the literal 0.5 appears both in the Flash timings and in the assertion. The start frame 3 is the only position tried for the primary animation. Passing the start frame and the Flash duration as parameters lets me cover start frames 0, 3 and 1. I also add a 0.25 s Flash, which shows that `secondaryFrameTimeLeft` takes the secondary's own duration rather than a fixed value. Every Run frame is 0.1 s, so whichever start frame is chosen, the primary's frame time never equals the expected value. The assertion still separates the two animations' timers.

The zero-length loop test feeds "6f,0f" with loopstart 1, which is 0.1 s followed by a zero-length frame. It then updates by 0.2 s. A freeze caused by looping on zero-length frames is most likely with large updates, where the leftover time after frame 0 is biggest. So the update length becomes a parameter with cases 0.2, 1 and 60 seconds. All three are past the 0.1 s of frame 0, so each must still return within the 5000 ms wait and report frame 1 from `GetCurrentAnimationFrame`. I avoid an update of exactly 0.1 s. Float rounding of 6/60 could put that case on either side of the frame boundary, and the test would then assert a coin toss.

The locale test is the biggest piece. Today it saves `CultureInfo.CurrentCulture`, switches to de-DE, runs three parses, and restores the culture in a finally block. Other cultures also write decimals with a comma, among them fr-FR, ru-RU and pt-BR. The group separators of fr-FR and ru-RU differ from de-DE, so a parser that only half respects the invariant culture might behave differently under one of them. I make the test a theory over those four names. The save, switch and restore moves into a small private helper that takes a culture name and an `Action`.

A helper is better here than keeping the try/finally inline, because the restore has to survive a failed assertion inside the body. Otherwise the next test on the same thread would run under a stray culture. The helper keeps the finally block exactly as it works now. The test body becomes a lambda, and xUnit assertions inside it throw straight out through the finally, so failures still report normally. `Action` comes from System and `CultureInfo` from System.Globalization, both already imported.

The lambda's body keeps every current assertion unchanged. "0.5,1.5f" must parse to { 0.5, 0.016666668 × 1.5 }, and a sound_delay of "0.25" must read as 0.25. Frames 2 with timeperframe 0.1 must give { 0.1, 0.1 }. The impulse "(0.5,-1.5)" must come back from `GetImpulse` as (0.5, −1.5). Under ru-RU, for example, a parser that followed the current culture would read "0.5" wrongly, just as under de-DE. The new cases catch that in cultures other than the one test today. The explanatory comment changes from naming de-DE to saying that each listed culture uses a decimal comma.

One risk is the runtime environment. If the tests ever ran with globalization in invariant mode, creating these cultures could fail. That would already break the de-DE test today, so adding three more names brings no new kind of fragility. The names are ordinary, widely shipped cultures.

The file's header comment says the parsing tests switch to "a comma-decimal culture". That would become inaccurate, so I reword it to say the parsing test runs under several comma-decimal cultures and restores the old one even when an assertion fails. I also add a line saying most cases run as theories, so a reader knows to look at the InlineData rows.

The debug-box resource test and the reload test stay as they are. The first runs a whole match for thirty frames and has no natural input to vary. The second checks one behaviour of an unknown name, and varying the name adds nothing. The `Controller` helper keeps its signature and its rule that the first tuple becomes current. The new sheet and secondary cases lean on that rule.

None of the public test method names change, so test filters that select by name still pick them up. Each theory now reports one result per row. No existing assertion is removed or loosened. Every original input appears among the new rows and is checked at least as strictly, and the sheet test now checks every frame of the unused row, not just the first.

@@ -3,8 +3,9 @@
  * running match. The controllers are built from (name, row, frame times) tuples or from the string
  * dictionaries that getAnimationState parses. Each test opens the debug menu first so the minigame
  * and its textures exist. Frame times are seconds, except that a trailing "f" marks a count of
- * sixtieths, as the locale test pins down. The parsing tests switch to a comma-decimal culture and
- * restore the old one afterwards.
+ * sixtieths, as the locale test pins down. The parsing test runs under several comma-decimal
+ * cultures and restores the old one afterwards, even when an assertion fails. Most cases run as
+ * theories, so each rule is checked on more than one input.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,24 @@
             return controller;
         }
 
+        /// <summary>
+        /// Runs the body under the named culture and puts the old culture back afterwards, even
+        /// when an assertion inside the body fails.
+        /// </summary>
+        private static void WithCulture(string name, Action body)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void DebugBoxesReuseOneTextureFrameAfterFrame()
         {
@@ -53,36 +72,47 @@
             Assert.True(after <= before, $"{after - before} graphics resources made in 30 frames");
         }
 
-        [Fact]
-        public void SpriteWithOneFixedBoxMirrorsItOnlyWhenFacingLeft()
+        [Theory]
+        [InlineData(10, 20, 30, 40)]
+        [InlineData(0, 0, 80, 80)]
+        [InlineData(0, 5, 20, 10)]
+        [InlineData(50, 0, 30, 30)]
+        public void SpriteWithOneFixedBoxMirrorsItOnlyWhenFacingLeft(int x, int y, int width, int height)
         {
             StartTests.OpenDebugMenu();
-            Rectangle box = new Rectangle(10, 20, 30, 40);
+            Rectangle box = new Rectangle(x, y, width, height);
             AnimatedSprite right = new AnimatedSprite(Vector2.Zero, Vector2.Zero, new Vector2(80, 80), null, box, box, Controller(("Idle", 0, new[] { 1f })), true);
             AnimatedSprite left = new AnimatedSprite(Vector2.Zero, Vector2.Zero, new Vector2(80, 80), null, box, box, Controller(("Idle", 0, new[] { 1f })), false);
             Assert.Equal(box, right.getHitbox());
             Assert.Equal(box, right.getHurtbox());
             // The last argument sets the facing. Facing left mirrors the box across the 80-wide
-            // frame: x = 80 - 10 - 30 = 40, giving (40, 20, 30, 40).
-            Assert.Equal(new Rectangle(40, 20, 30, 40), left.getHitbox());
-            Assert.Equal(new Rectangle(40, 20, 30, 40), left.getHurtbox());
+            // frame, so x becomes 80 - x - width: (10, 20, 30, 40) turns into (40, 20, 30, 40),
+            // a full-frame box stays put and a box flush with one edge moves flush with the other.
+            Rectangle mirrored = new Rectangle(80 - x - width, y, width, height);
+            Assert.Equal(mirrored, left.getHitbox());
+            Assert.Equal(mirrored, left.getHurtbox());
         }
 
-        [Fact]
-        public void BoxesAreReadForEveryFrameOfTheRowsInUse()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void BoxesAreReadForEveryFrameOfTheRowsInUse(int frames)
         {
             StartTests.OpenDebugMenu();
-            // Two frames of 4x4 cells in two rows; only row 1 has an animation.
-            Texture2D sheet = new Texture2D(Game1.graphics.GraphicsDevice, 8, 8);
-            sheet.SetData(Enumerable.Repeat(Color.White, 64).ToArray());
-            AnimatedSprite sprite = new AnimatedSprite() { resolution = new Vector2(4, 4), animation = Controller(("Walk", 1, new[] { 0.1f, 0.1f })) };
-            // An 8x8 sheet cut into 4x4 cells has two rows of two frames, and boxes are indexed
-            // [row, frame]. Row 1's two Walk frames get the full white cell, while unused row 0
-            // stays empty.
+            // The given number of 4x4 frames in each of two rows; only row 1 has an animation.
+            Texture2D sheet = new Texture2D(Game1.graphics.GraphicsDevice, 4 * frames, 8);
+            sheet.SetData(Enumerable.Repeat(Color.White, 32 * frames).ToArray());
+            AnimatedSprite sprite = new AnimatedSprite() { resolution = new Vector2(4, 4), animation = Controller(("Walk", 1, Enumerable.Repeat(0.1f, frames).ToArray())) };
+            // A sheet 4 * frames wide and 8 high cut into 4x4 cells has two rows of that many
+            // frames, and boxes are indexed [row, frame]. Every Walk frame in row 1 gets the full
+            // white cell, while every frame of unused row 0 stays empty.
             Rectangle[,] boxes = sprite.GetRectangleArrayFromSpriteSheet(sheet);
-            Assert.Equal(new Rectangle(0, 0, 4, 4), boxes[1, 0]);
-            Assert.Equal(new Rectangle(0, 0, 4, 4), boxes[1, 1]);
-            Assert.True(boxes[0, 0].IsEmpty);
+            for (int frame = 0; frame < frames; frame++)
+            {
+                Assert.Equal(new Rectangle(0, 0, 4, 4), boxes[1, frame]);
+                Assert.True(boxes[0, frame].IsEmpty, $"row 0 frame {frame} is not empty");
+            }
         }
 
         [Fact]
@@ -97,41 +127,51 @@
             Assert.Same(texture, sprite.texture);
         }
 
-        [Fact]
-        public void SecondaryAnimationTimesItsOwnFrame()
+        [Theory]
+        [InlineData(3, 0.5f)]
+        [InlineData(0, 0.5f)]
+        [InlineData(1, 0.25f)]
+        public void SecondaryAnimationTimesItsOwnFrame(int startFrame, float flashTime)
         {
             StartTests.OpenDebugMenu();
-            AnimationController controller = Controller(("Run", 0, new[] { 0.1f, 0.1f, 0.1f, 0.1f }), ("Flash", 1, new[] { 0.5f }));
-            controller.SetAnimation("Run", startFrame: 3);
+            AnimationController controller = Controller(("Run", 0, new[] { 0.1f, 0.1f, 0.1f, 0.1f }), ("Flash", 1, new[] { flashTime }));
+            controller.SetAnimation("Run", startFrame: startFrame);
             controller.SetSecondaryAnimation("Flash");
-            // The primary animation sits on a 0.1 s frame, so 0.5 shows the secondary animation
-            // times its own single frame.
-            Assert.Equal(0.5f, controller.secondaryFrameTimeLeft);
+            // Whatever frame the primary animation starts on, it sits on a 0.1 s frame, so
+            // reading the Flash duration back shows the secondary animation times its own single
+            // frame.
+            Assert.Equal(flashTime, controller.secondaryFrameTimeLeft);
         }
 
-        [Fact]
-        public void AnimationLoopingOnZeroLengthFramesDoesNotFreezeTheUpdate()
+        [Theory]
+        [InlineData(0.2f)]
+        [InlineData(1f)]
+        [InlineData(60f)]
+        public void AnimationLoopingOnZeroLengthFramesDoesNotFreezeTheUpdate(float seconds)
         {
             StartTests.OpenDebugMenu();
             AnimationController controller = new AnimationController();
-            // "6f,0f" is 6/60 = 0.1 s and then a zero-length frame that loopstart 1 repeats. An
-            // update of 0.2 s must return within 5 s and stop on frame 1.
+            // "6f,0f" is 6/60 = 0.1 s and then a zero-length frame that loopstart 1 repeats. Any
+            // update past 0.1 s, from 0.2 s up to a whole minute, must return within 5 s and stop
+            // on frame 1.
             controller.AddAnimation("Pose", AnimationController.getAnimationState(new Dictionary<string, string> { { "row", "0" }, { "timings", "6f,0f" }, { "loopstart", "1" } }));
             controller.SetAnimation("Pose");
-            Assert.True(Task.Run(() => controller.Update(0.2f)).Wait(5000), "Update did not return");
+            Assert.True(Task.Run(() => controller.Update(seconds)).Wait(5000), "Update did not return");
             Assert.Equal(1, controller.GetCurrentAnimationFrame());
         }
 
-        [Fact]
-        public void DecimalTimingsReadTheSameUnderACommaLocale()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("pt-BR")]
+        public void DecimalTimingsReadTheSameUnderACommaLocale(string cultureName)
         {
             StartTests.OpenDebugMenu();
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            try
+            // Each of these cultures writes decimals with a comma, so parsing that followed the
+            // current culture would misread "0.5".
+            WithCulture(cultureName, () =>
             {
-                // de-DE writes decimals with a comma, so parsing that followed the current culture
-                // would misread "0.5".
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
                 AnimationController.AnimationState listed = AnimationController.getAnimationState(new Dictionary<string, string> { { "row", "0" }, { "timings", "0.5,1.5f" }, { "sound_delay", "0.25" } });
                 // A plain "0.5" is seconds, while "1.5f" is 1.5 sixtieths, or 0.025 s.
                 Assert.Equal(new[] { 0.5f, 0.016666668f * 1.5f }, listed.frameTimes);
@@ -145,11 +185,7 @@
                 // Inside "(0.5,-1.5)" the comma separates X from Y, and the decimals must still
                 // read with a period.
                 Assert.Equal(new Vector2(0.5f, -1.5f), controller.GetImpulse());
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
         }
     }
 }
